The column keys that tie this detail row to its table are typed out again and again: in the view attribute, in each property's filter and publication attributes, and in the metadata maps. Nothing keeps those copies in agreement, so a mistyped column would only surface at run time. Building the metadata maps also appends blindly, so an entry that already holds one of these mappings ends up with it twice. Each column key should have a single definition, and each mapping should appear once, with one already present left untouched. All published keys must keep their current values.

The class describes the same four columns in several forms. Each persisted property carries a FunctionalPoint string with a FilterDataKey and a BeltaroPublicationField with an EdmKey, and CreateMetaDataMaps then writes the same key a third time in an EdmEntityPropertydMap. The primary key is spelled once more in the PrimaryKeys argument of the view attribute. All of these are independent string literals.

They agree today, so there is no wrong key to correct. The weakness is that agreement rests on careful typing. If someone renames LOG_DETALHE in the map and forgets the FilterDataKey, the class still compiles. The domain service hands this type to EntitySearch.ReplaceFieldToFilterDataKey, which probably reads exactly that attribute, so a mismatch would show up as a filter aimed at a column the map no longer knows.

The second problem sits in CreateMetaDataMaps. It takes the list from the base class, looks for an entry whose QualifiedEntitySetName is BeltaroOperacional.ADT_LOG_OCORRENCIA_DETALHE, and creates one only when none is found. The lookup therefore expects that an entry may already exist. Yet the four PropertiesMap.Add calls that follow never check what that entry already contains.

Whether the base class ever returns an entry with maps in it is something I still have to check. If it always builds an empty list, the duplicates never occur in practice. But the branch for a found entry is there, and under that branch the present code is only right when the entry holds none of these mappings. Making the method correct for the case it already admits is cheap.

For the keys I choose constants inside the class. Attribute arguments must be compile-time constants, which rules out a lookup table or a static readonly structure as the shared source. Concatenating const strings is itself a constant expression, so the long FunctionalPoint text can be cut around the key and joined back together without changing its value. The compiler then folds it to the same string the attribute holds now.

I build the keys from smaller pieces: the entity name, the parent entity name and the column names. The column names are needed separately anyway, because each map sets Target to the bare column while EdmKey uses the qualified form. EdmKeyLogDetalhe, for example, becomes ADT_LOG_OCORRENCIA_DETALHE, a dot and LOG_DETALHE, which is the literal used today. The foreign key inserts the parent entity between the two, giving ADT_LOG_OCORRENCIA_DETALHE.ADT_LOG_OCORRENCIA.ID_LOG_OCORRENCIA.

Visibility needs some attention. Attributes on members can see private constants of the class, and so can the view attribute, although it sits on the class itself, outside its body. I still make EdmKeyIdLogOcorrenciaDetalhe internal, to mark that it is used outside the class body, and the others are private. Constants are static, so they add nothing to the serialized instance and no data member to the contract.

For the maps I could keep the four initializers and merely swap their literals, but they repeat the same flags and set names almost entirely. Instead CreatePropertyMap fills in what an ordinary column of this entity needs, and the key and the foreign key state only where they differ. That makes the exceptions easy to read: the key sets IsKey, while the foreign key sets IsFK and points its set name and relation at the parent.

One small difference between the present initializers has to survive. The key and foreign-key maps assign TargetKeyName an empty string, while the two text columns do not assign it at all. I do not know whether the data layer distinguishes the two, so I keep the assignment on precisely those two maps and leave it out of the shared helper.

For duplicates, AddPropertyMap walks the entry's existing maps and returns early when one has both the same Source and the same EdmKey. Comparing Source alone would be too broad: an entry that deliberately maps LogDetalhe to some other key keeps that mapping, and ours is still appended as it is now. Clearing the list first would be simpler but would throw away mappings that the base class placed there for its own reasons.

When a match is found, the existing map wins, even if its flags differ, say NoUpdatable set to true. Today such an entry would end up with two contradictory maps for one property, and which one applied would depend on the reader. Keeping the earlier one is the conservative choice, since whoever put it there did so before this class had its turn. This is the one behaviour a caller could notice.

Take an entry that already holds only the LogDetalhe map. Under the present lines it ends with five maps, LogDetalhe among them twice. Under the new ones the first call finds Source LogDetalhe with ADT_LOG_OCORRENCIA_DETALHE.LOG_DETALHE and stops, the other three are appended, and the entry holds four. An entry with all four already present goes to eight today and stays at four afterwards. A freshly created entry gets four either way, in the same order: LogDetalhe, LogDescricao, the key, the foreign key.

I leave the class-level FunctionalPoint string alone. It mentions the entity names, but inside a long description that mixes relations, subquery text and aliases, and it holds none of the qualified column keys. Splitting it up would make it harder to read for no gain in consistency. The property names passed as Source also stay literals, matching the way the class writes them everywhere else.

A test should pin the published strings first: read the attributes by reflection and compare each EdmKey, each FilterDataKey and the PrimaryKeys value with the full literal text, not with the constants, so that a slip in the concatenation is caught. A second test should check all fields of the four maps on a new entry, including the empty TargetKeyName on the key and foreign key only. A third needs a base list whose entry already carries one mapping, and should assert that it appears once, keeps its flags, and that the other three follow it.

@@ -5,7 +5,8 @@
  * notifications. LoadParent builds a serialized search filter from the foreign key and asks the
  * domain service for the parent. CreateMetaDataMaps extends the base metadata so each property
  * maps to its column in ADT_LOG_OCORRENCIA_DETALHE, with the foreign key tied to
- * ADT_LOG_OCORRENCIA.
+ * ADT_LOG_OCORRENCIA. The column keys are defined once, in the "EDM names" region, and shared by
+ * the attributes and the metadata maps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,38 @@
     /// tables as bracketed key/value pairs.
     /// </summary>
     [Serializable()]
-    [Beltaro.Tools.BeltaroPublicationView(PrimaryKeys = "ADT_LOG_OCORRENCIA_DETALHE.ID_LOG_OCORRENCIA_DETALHE", IsUpdatable = false, EdmName= "Beltaro.Operacional.BM.BeltaroOperacional" )]
+    [Beltaro.Tools.BeltaroPublicationView(PrimaryKeys = AdtLogOcorrenciaDetalhe.EdmKeyIdLogOcorrenciaDetalhe, IsUpdatable = false, EdmName= "Beltaro.Operacional.BM.BeltaroOperacional" )]
     [Beltaro.Tools.FunctionalPoint(@"ClassDescription[ ];DisplayName[];SizeGridConfigurations[];ReplicationKey[];CompositionHierarchy[];IsOlap[false];OlapCatalogName[];CubeName[];IsAggregationView[false];ForceAggregationPaging[false];HasLocalResultEntityAdapters[false];TemporaryKeyName[IdLogOcorrenciaDetalhe];ReadOnly[false];Entities[ADT_LOG_OCORRENCIA_DETALHE:IdLogOcorrenciaDetalhe];SubQueryInfo[Select 1 From #ParentAlias#.ADT_LOG_OCORRENCIA_DETALHE_LISTA as #Alias#];EdmEntityName[ADT_LOG_OCORRENCIA_DETALHE];EntityRelations[ADT_LOG_OCORRENCIA(ADT_LOG_OCORRENCIA)#TCS_USUARIO(TCS_USUARIO)#MVD_DOCUMENTO_TIPO(MVD_DOCUMENTO_TIPO)#TBC_FILIAL(TBC_FILIAL)#MATRIZ_CONTABIL(TBC_FILIAL)#TBC_PFJ(TBC_PFJ)#TBC_GRUPO_ECONOMICO(TBC_GRUPO_ECONOMICO)#LCF_AGRUPADOR_REGRA_FILIAL(LCF_AGRUPADOR_REGRA_FILIAL)];EdmParentEntityName[ADT_LOG_OCORRENCIA];IsIQueryable[true]")]
     [DataContract(IsReference=false,Name="AdtLogOcorrenciaDetalhe")]
     public class AdtLogOcorrenciaDetalhe : Beltaro.Data.Entity
     {
+        #region EDM names
+
+        // Entity names, alone and qualified by the entity container.
+        private const string EdmContainer = "BeltaroOperacional";
+        private const string EdmEntity = "ADT_LOG_OCORRENCIA_DETALHE";
+        private const string EdmParentEntity = "ADT_LOG_OCORRENCIA";
+        private const string EdmEntitySet = EdmContainer + "." + EdmEntity;
+        private const string EdmParentEntitySet = EdmContainer + "." + EdmParentEntity;
+
+        // Bare column names, used as the target of each property map.
+        private const string ColumnIdLogOcorrencia = "ID_LOG_OCORRENCIA";
+        private const string ColumnIdLogOcorrenciaDetalhe = "ID_LOG_OCORRENCIA_DETALHE";
+        private const string ColumnLogDescricao = "LOG_DESCRICAO";
+        private const string ColumnLogDetalhe = "LOG_DETALHE";
+
+        // Qualified column keys. The foreign key goes through the parent entity.
+        private const string EdmKeyIdLogOcorrencia = EdmEntity + "." + EdmParentEntity + "." + ColumnIdLogOcorrencia;
+        private const string EdmKeyLogDescricao = EdmEntity + "." + ColumnLogDescricao;
+        private const string EdmKeyLogDetalhe = EdmEntity + "." + ColumnLogDetalhe;
+
+        /// <summary>
+        /// Internal rather than private because the view attribute on the class itself uses it.
+        /// </summary>
+        internal const string EdmKeyIdLogOcorrenciaDetalhe = EdmEntity + "." + ColumnIdLogOcorrenciaDetalhe;
+
+        #endregion
+
         #region private members
         
         /// <summary>
@@ -116,8 +144,8 @@
         [XmlAttribute]
                 [Editable(true)]
         [Display(Name = "Id Log Ocorrencia", Description = "", Order = 4, AutoGenerateField=true, GroupName="", ResourceType=null)]
-                [Beltaro.Tools.FunctionalPoint(@"Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ADT_LOG_OCORRENCIA_DETALHE.ADT_LOG_OCORRENCIA.ID_LOG_OCORRENCIA];IsMeasure[false]")]
-                [Beltaro.Tools.BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "ADT_LOG_OCORRENCIA_DETALHE.ADT_LOG_OCORRENCIA.ID_LOG_OCORRENCIA")]
+                [Beltaro.Tools.FunctionalPoint(@"Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + EdmKeyIdLogOcorrencia + @"];IsMeasure[false]")]
+                [Beltaro.Tools.BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = EdmKeyIdLogOcorrencia)]
         public Nullable<int> IdLogOcorrencia
         {
             get
@@ -149,8 +177,8 @@
                 [Editable(true)]
         [Display(Name = "Id Log Ocorrencia Detalhe", Description = "", Order = 1, AutoGenerateField=true, GroupName="", ResourceType=null)]
                 [Key()]
-                [Beltaro.Tools.FunctionalPoint(@"Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ADT_LOG_OCORRENCIA_DETALHE.ID_LOG_OCORRENCIA_DETALHE];IsMeasure[false]")]
-                [Beltaro.Tools.BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "ADT_LOG_OCORRENCIA_DETALHE.ID_LOG_OCORRENCIA_DETALHE")]
+                [Beltaro.Tools.FunctionalPoint(@"Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + EdmKeyIdLogOcorrenciaDetalhe + @"];IsMeasure[false]")]
+                [Beltaro.Tools.BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = EdmKeyIdLogOcorrenciaDetalhe)]
         public  int IdLogOcorrenciaDetalhe
         {
             get
@@ -179,8 +207,8 @@
         [XmlAttribute]
                 [Editable(true)]
         [Display(Name = "Descrição", Description = "", Order = 2, AutoGenerateField=true, GroupName="", ResourceType=null)]
-                [Beltaro.Tools.FunctionalPoint(@"Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[EditBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO];IsMeasure[false]")]
-                [Beltaro.Tools.BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO")]
+                [Beltaro.Tools.FunctionalPoint(@"Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[EditBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + EdmKeyLogDescricao + @"];IsMeasure[false]")]
+                [Beltaro.Tools.BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = EdmKeyLogDescricao)]
         public  string LogDescricao
         {
             get
@@ -209,8 +237,8 @@
         [XmlAttribute]
                 [Editable(true)]
         [Display(Name = "Detalhe", Description = "", Order = 3, AutoGenerateField=true, GroupName="", ResourceType=null)]
-                [Beltaro.Tools.FunctionalPoint(@"Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[EditBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ADT_LOG_OCORRENCIA_DETALHE.LOG_DETALHE];IsMeasure[false]")]
-                [Beltaro.Tools.BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "ADT_LOG_OCORRENCIA_DETALHE.LOG_DETALHE")]
+                [Beltaro.Tools.FunctionalPoint(@"Precision[0:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[EditBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[" + EdmKeyLogDetalhe + @"];IsMeasure[false]")]
+                [Beltaro.Tools.BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = EdmKeyLogDetalhe)]
         public  string LogDetalhe
         {
             get
@@ -296,8 +324,8 @@
      
         /// <summary>
         /// Starts from the base class maps, finds or creates the entry for this entity set, then
-        /// appends four property maps. Each call appends again to whatever PropertiesMap the found
-        /// entry already holds.
+        /// makes sure it holds the four property maps of this class. A map the found entry already
+        /// has is kept as it is and not added a second time.
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
@@ -305,7 +333,7 @@
 
             // Looks up an existing entry by its qualified set name. A new one is created only when
             // the base list has none.
-            EdmEntityMetaData eB = eT.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.ADT_LOG_OCORRENCIA_DETALHE").FirstOrDefault();
+            EdmEntityMetaData eB = eT.Where(e => e.QualifiedEntitySetName == EdmEntitySet).FirstOrDefault();
             if (eB == null)
             {
                 eB = new EdmEntityMetaData();
@@ -313,74 +341,64 @@
                 // the base list keeps its own setting.
                 eB.CheckExistence = false;
                 eB.EdmEntityType = typeof(Beltaro.Operacional.BM.ADT_LOG_OCORRENCIA_DETALHE);
-                eB.QualifiedEntitySetName = "BeltaroOperacional.ADT_LOG_OCORRENCIA_DETALHE";
+                eB.QualifiedEntitySetName = EdmEntitySet;
                 eT.Add(eB);
 
             }
-            // Plain data column: LogDetalhe maps to LOG_DETALHE and is neither key nor foreign
-            // key.
-            eB.PropertiesMap.Add(new EdmEntityPropertydMap()
-            {
-                EdmKey = "ADT_LOG_OCORRENCIA_DETALHE.LOG_DETALHE",
-                Source = "LogDetalhe",
-                Target = "LOG_DETALHE",
+            // Plain data columns, neither key nor foreign key.
+            AddPropertyMap(eB, CreatePropertyMap("LogDetalhe", ColumnLogDetalhe, EdmKeyLogDetalhe));
+            AddPropertyMap(eB, CreatePropertyMap("LogDescricao", ColumnLogDescricao, EdmKeyLogDescricao));
+
+            // The only map with IsKey true. This matches the Key attribute on that property.
+            EdmEntityPropertydMap keyMap = CreatePropertyMap("IdLogOcorrenciaDetalhe", ColumnIdLogOcorrenciaDetalhe, EdmKeyIdLogOcorrenciaDetalhe);
+            keyMap.TargetKeyName = "";
+            keyMap.IsKey = true;
+            AddPropertyMap(eB, keyMap);
+
+            // The foreign-key map sits in this entity's entry but names the parent set and its
+            // relation, so IdLogOcorrencia is resolved against the parent's key column.
+            EdmEntityPropertydMap parentMap = CreatePropertyMap("IdLogOcorrencia", ColumnIdLogOcorrencia, EdmKeyIdLogOcorrencia);
+            parentMap.TargetKeyName = "";
+            parentMap.IsFK = true;
+            parentMap.QualifiedEntitySetName = EdmParentEntitySet;
+            parentMap.RelationPropertyName = EdmParentEntity;
+            AddPropertyMap(eB, parentMap);
+
+            // Returns the base list itself, now holding the extended or newly added entry for this
+            // entity set.
+            return eT;
+        }
+
+        /// <summary>
+        /// Builds the map of an ordinary, updatable column of this entity set. The key and the
+        /// foreign key adjust the result where they differ.
+        /// </summary>
+        private static EdmEntityPropertydMap CreatePropertyMap(string source, string target, string edmKey)
+        {
+            return new EdmEntityPropertydMap()
+            {
+                EdmKey = edmKey,
+                Source = source,
+                Target = target,
                 NoUpdatable = false,
                 IsKey = false,
                 IsFK = false,
-                QualifiedEntitySetName = "BeltaroOperacional.ADT_LOG_OCORRENCIA_DETALHE",
-                RelationPropertyName = "ADT_LOG_OCORRENCIA_DETALHE"
-
-            });
-
-            // LogDescricao maps to LOG_DESCRICAO with the same flags as the detail column.
-            eB.PropertiesMap.Add(new EdmEntityPropertydMap()
-            {
-                EdmKey = "ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO",
-                Source = "LogDescricao",
-                Target = "LOG_DESCRICAO",
-                NoUpdatable = false,
-                IsKey = false,
-                IsFK = false,
-                QualifiedEntitySetName = "BeltaroOperacional.ADT_LOG_OCORRENCIA_DETALHE",
-                RelationPropertyName = "ADT_LOG_OCORRENCIA_DETALHE"
-
-            });
-
-            // The only map with IsKey true, tying IdLogOcorrenciaDetalhe to
-            // ID_LOG_OCORRENCIA_DETALHE. This matches the Key attribute on that property.
-            eB.PropertiesMap.Add(new EdmEntityPropertydMap()
-            {
-                EdmKey = "ADT_LOG_OCORRENCIA_DETALHE.ID_LOG_OCORRENCIA_DETALHE",
-                Source = "IdLogOcorrenciaDetalhe",
-                Target = "ID_LOG_OCORRENCIA_DETALHE",
-                TargetKeyName = "",
-                NoUpdatable = false,
-                IsKey = true,
-                IsFK = false,
-                QualifiedEntitySetName = "BeltaroOperacional.ADT_LOG_OCORRENCIA_DETALHE",
-                RelationPropertyName = "ADT_LOG_OCORRENCIA_DETALHE"
-
-            });
-
-            // The foreign-key map sits in this entity's entry but names the parent set
-            // ADT_LOG_OCORRENCIA and its relation. IdLogOcorrencia is thereby resolved against the
-            // parent's ID_LOG_OCORRENCIA column.
-            eB.PropertiesMap.Add(new EdmEntityPropertydMap()
-            {
-                EdmKey = "ADT_LOG_OCORRENCIA_DETALHE.ADT_LOG_OCORRENCIA.ID_LOG_OCORRENCIA",
-                Source = "IdLogOcorrencia",
-                Target = "ID_LOG_OCORRENCIA",
-                TargetKeyName = "",
-                NoUpdatable = false,
-                IsKey = false,
-                IsFK = true,
-                QualifiedEntitySetName = "BeltaroOperacional.ADT_LOG_OCORRENCIA",
-                RelationPropertyName = "ADT_LOG_OCORRENCIA"
-
-            });
-            // Returns the base list itself, now holding the extended or newly added entry for this
-            // entity set.
-            return eT;
+                QualifiedEntitySetName = EdmEntitySet,
+                RelationPropertyName = EdmEntity
+            };
+        }
+
+        /// <summary>
+        /// Appends the map unless the entry already ties the same property to the same key.
+        /// </summary>
+        private static void AddPropertyMap(EdmEntityMetaData entityMap, EdmEntityPropertydMap propertyMap)
+        {
+            foreach (EdmEntityPropertydMap existing in entityMap.PropertiesMap)
+            {
+                if (existing.Source == propertyMap.Source && existing.EdmKey == propertyMap.EdmKey)
+                    return;
+            }
+            entityMap.PropertiesMap.Add(propertyMap);
         }
     }
 }
